The CCSP tests that need their own frame repeat the same setup and checks by hand. Two tests build a private server, start it on a system-chosen port and point a new adapter at it. Connect requests are asked with the same cast-and-host expression six times. The keep-alive check after connecting is written out twice. That makes these tests long, and it invites drift: a change to how connections are made or how the keep-alive is checked has to be repeated in every copy. Tidy this so each test reads as its scenario, with every check kept.

The tests in this class that break or close connections cannot use the fixture's shared adapter, so each of them sets up its own frame. In the keep-alive test and in the cancel test this takes the same three lines: a CcspServer over `_frame.Data`, `server.Start(0)`, and a `CcspAdapter` built from `server.Port`. The keep-alive test also carries the comment about port 0 letting the system pick a free port. The cancel test has the same lines without it. These two copies already differ in their comments, and they are the kind of code that drifts further.

Asking for a connection is repeated even more. Every connect is written as `(IConnection)FrameFixture.Ask(adapter, FrameFixture.Host, RequestType.Connect)`. The refused connection in the first test uses it, and so do the two connects in the keep-alive test, the stray-reply connect, and the two connects in the cancel test. Twice it is wrapped again in `Assert.True((...).IsConnected)`, which leaves a line of nested parentheses that hides the simple intent: connect, and check it worked. Each copy repeats the host and the cast. None of them adds anything specific to its test.

The third repetition is the keep-alive check. After each connect in the keep-alive test, the test takes from the `BlockingCollection<string>` with a 5000 ms timeout and asserts that the request equals "Query 1.0.0 0F". It does this twice, first declaring `keepAlive` with `out string` and then reusing the variable. This pair of lines is the definition of a healthy new connection in this protocol, so it reads better under one name.

I intend three small private members on the test class. The first starts a private server and hands back both the server and its adapter. The second asks Connect for an adapter and returns the IConnection. The third asserts that the next request received is the keep-alive. For the server I use an out parameter for the adapter rather than returning a tuple. The call sites then read `CcspServer server = StartServer(out CcspAdapter adapter);`, which keeps both locals with the names and types the rest of each test already uses. Nothing further down either test has to change.

Another option the code suggests is to make the server setup an xUnit fixture or a disposable class that stops the server for me. I am not doing that. The keep-alive test stops its server partway through and then goes on to a raw TcpListener. The cancel test stops its server only after the reconnect checks. Moving `Stop` into a dispose step would change when the server stops, and that is behaviour, not duplication. The explicit `server.Stop()` calls stay where they are.

I also considered folding the shared adapter's `FrameFixture.Ask(string, RequestType)` calls for devices and topology into helpers. Those calls go through the fixture's adapter, not a private one, and the tests use several different object ids. That is a separate concern, and mixing it in would blur this change. I keep to the connection paths.

There is one ordering difference to check in the keep-alive test. Today the adapter is built after `server.Received += received.Add`. With the helper, it is built inside `StartServer` before the subscription. The `CcspAdapter` constructor takes only a port, and the connection is opened by the Connect request, so constructing it probably sends nothing. The Connect ask still comes after the subscription, so the keep-alive query for 1.0.0 still arrives after the handler is attached. If the constructor did open a socket, the first take would fail, so the test itself would catch that.

The connect helper keeps the cast. If the adapter ever answered Connect with something that is not an IConnection, the cast throws InvalidCastException inside the helper rather than at the call site. The test fails either way, as it does today. For the refused case the first test still gets an IConnection whose `IsConnected` is false and whose `Message` is "ConnectionRefused", and both asserts stay as they are. I keep the comment there about a refused connection being answered as an IConnection. It explains the test's point, not the mechanics of asking.

For the keep-alive helper, each call now declares its own `keepAlive` local instead of reusing one variable. The assertion order is unchanged: `TryTake` with 5000 first, then the equality on the exact text. If nothing arrives within five seconds, `Assert.True` fails before the equality is reached, exactly as it does now.

The stray-reply part of the keep-alive test connects a second adapter, `strayed`, to a bare TcpListener. That connect also goes through the helper. Its keep-alive is deliberately not checked, because the listener writes an unsolicited reply instead, so I leave that section's logic alone. Only the connect expression changes.

In the cancel test, the first three setup lines become the server helper. The first connect and the reconnect after `Terminate` become the connect helper. The topology ask with `"127.0.0.1:1"` on the private adapter is a different request type and stays as it is. The waits on `server.ClientCount` reaching 0 and then 1 stay word for word.

Take the keep-alive test as an example. Today it builds server and adapter, connects, and receives "Query 1.0.0 0F" within 5000 ms, so both asserts pass. It closes connections and sees `IsConnected` go false, reconnects, receives "Query 1.0.0 0F" again, and sees `ClientCount` equal 1. With the new lines, the same requests go over the same sockets in the same order, and the same literals are compared. Only the text that performs them moves. For the refused connect on `FrameFixture.FreePort()`, the answer today is an IConnection with `IsConnected` false and `Message` "ConnectionRefused". The new call returns that same object, and the same two asserts run on it.

The comment about port 0 moves into the server helper, because that is where `Start(0)` and `server.Port` now sit. The comment at the first keep-alive check, that the first request after connecting is the keep-alive query for 1.0.0, stays at the call site, where it explains why the check comes right after Connect. The helper gets a shorter comment of its own. No other comment in the touched regions becomes false.

No assert is removed or loosened. Every `Assert.True`, `Assert.Equal`, `Assert.Same`, `Assert.False` and `WaitUntil` that ran before still runs with the same arguments and in the same order. The members are private, so nothing outside the test class can depend on them. The fixture API, `FrameFixture.Ask`, `FrameFixture.Host` and the `CcspServer` members are called exactly as before.

@@ -31,6 +31,32 @@
             _frame = frame;
         }
 
+        // The tests that break or close connections start their own server over the shared frame
+        // data, plus an adapter pointed at it, so the fixture's connection stays up.
+        private CcspServer StartServer(out CcspAdapter adapter)
+        {
+            // Port 0 lets the system choose a free port, which is read back from server.Port after
+            // Start.
+            CcspServer server = new CcspServer(_frame.Data);
+            server.Start(0);
+            adapter = new CcspAdapter(server.Port);
+            return server;
+        }
+
+        // Connect is always asked for the fixture's host, and it is answered as an IConnection
+        // whether the connection is made or not.
+        private static IConnection Connect(CcspAdapter adapter)
+        {
+            return (IConnection)FrameFixture.Ask(adapter, FrameFixture.Host, RequestType.Connect);
+        }
+
+        // Checks that the next request the frame received is the keep-alive query for 1.0.0.
+        private static void AssertKeepAlive(BlockingCollection<string> received)
+        {
+            Assert.True(received.TryTake(out string keepAlive, 5000));
+            Assert.Equal("Query 1.0.0 0F", keepAlive);
+        }
+
         [Fact]
         public void ConnectAnswersTheConnectionAndAFrameNotListeningAnswersNotConnected()
         {
@@ -39,7 +65,7 @@
 
             // A refused connection is still answered as an IConnection carrying the socket error
             // name, not as an error object.
-            IConnection refused = (IConnection)FrameFixture.Ask(new CcspAdapter(FrameFixture.FreePort()), FrameFixture.Host, RequestType.Connect);
+            IConnection refused = Connect(new CcspAdapter(FrameFixture.FreePort()));
             Assert.False(refused.IsConnected);
             Assert.Equal("ConnectionRefused", refused.Message);
         }
@@ -157,27 +183,21 @@
         [Fact]
         public void KeepAliveRunsAndAClosedConnectionIsReported()
         {
-            // Port 0 lets the system choose a free port, which is read back from server.Port after
-            // Start.
-            CcspServer server = new CcspServer(_frame.Data);
-            server.Start(0);
+            CcspServer server = StartServer(out CcspAdapter adapter);
             BlockingCollection<string> received = new BlockingCollection<string>();
             server.Received += received.Add;
-            CcspAdapter adapter = new CcspAdapter(server.Port);
-
-            IConnection connection = (IConnection)FrameFixture.Ask(adapter, FrameFixture.Host, RequestType.Connect);
+
+            IConnection connection = Connect(adapter);
             Assert.True(connection.IsConnected);
             // The first request after connecting is the keep-alive query for 1.0.0.
-            Assert.True(received.TryTake(out string keepAlive, 5000));
-            Assert.Equal("Query 1.0.0 0F", keepAlive);
+            AssertKeepAlive(received);
 
             server.CloseConnections();
             TestApp.WaitUntil(() => !connection.IsConnected, "the closed connection is reported");
 
             // a new connection starts afresh, and its loss is reported again
-            Assert.True(((IConnection)FrameFixture.Ask(adapter, FrameFixture.Host, RequestType.Connect)).IsConnected);
-            Assert.True(received.TryTake(out keepAlive, 5000));
-            Assert.Equal("Query 1.0.0 0F", keepAlive);
+            Assert.True(Connect(adapter).IsConnected);
+            AssertKeepAlive(received);
             // A count of one shows that the earlier closed connection is no longer held by the
             // server.
             Assert.Equal(1, server.ClientCount);
@@ -189,7 +209,7 @@
             System.Net.Sockets.TcpListener frame = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             frame.Start();
             CcspAdapter strayed = new CcspAdapter(((System.Net.IPEndPoint)frame.LocalEndpoint).Port);
-            IConnection stray = (IConnection)FrameFixture.Ask(strayed, FrameFixture.Host, RequestType.Connect);
+            IConnection stray = Connect(strayed);
             using (System.Net.Sockets.TcpClient client = frame.AcceptTcpClient())
             {
                 byte[] reply = CcspServer.Reply(4242, "1.0.0", 0x13, new System.Collections.Generic.Dictionary<byte, object> { [0x0F] = 2 }, null);
@@ -202,10 +222,8 @@
         [Fact]
         public void CancelDropsAQueuedRequestAndTerminateCloses()
         {
-            CcspServer server = new CcspServer(_frame.Data);
-            server.Start(0);
-            CcspAdapter adapter = new CcspAdapter(server.Port);
-            IConnection connection = (IConnection)FrameFixture.Ask(adapter, FrameFixture.Host, RequestType.Connect);
+            CcspServer server = StartServer(out CcspAdapter adapter);
+            IConnection connection = Connect(adapter);
             Assert.True(connection.IsConnected);
 
             // a topology asked with an object id that is not a number doesn't hold up the next one
@@ -234,7 +252,7 @@
             adapter.Terminate();
             TestApp.WaitUntil(() => server.ClientCount == 0, "the frame sees the connection closed");
             Assert.False(connection.IsConnected);
-            Assert.True(((IConnection)FrameFixture.Ask(adapter, FrameFixture.Host, RequestType.Connect)).IsConnected);
+            Assert.True(Connect(adapter).IsConnected);
             TestApp.WaitUntil(() => server.ClientCount == 1, "the frame sees the new connection");
             server.Stop();
         }
